CheckboxField does not treat its state names consistently. "No" counts as an off name in some places and as a checked state in others, so an unchecked "No" widget can hide a checked one, and "No" can come back as the export value. Setting a state can also turn on a widget whose state name merely ends with the requested text, or miss a widget whose name equals its key prefix. State names should match exactly. "No" and "Off" should both mean unchecked everywhere, widgets should fall back to their own off name, and rebuilt appearances should use the exported on state.

The class answers the question "is this name an off name?" in several places, and the answers differ. OnStateName skips both "Off" and "No", and OffStateName prefers "No" when it is an allowed state. The ActiveState getter, the loop in UpdateAppearance and GetDisplayStateValue compare with "Off" only. A checkbox whose unchecked state is called "No" is therefore understood by one half of the class and misread by the other half.

The ActiveState getter shows this most clearly. It starts from base.ActiveState and lets every widget whose state is not "Off" override it, so the last such widget wins. With two widgets in the states "Yes" and "No", in that order, the present loop first takes "Yes" and then replaces it with "No". One box is checked, yet the field reports an unchecked state. If the widgets come in the opposite order, the result is "Yes", so the answer depends on widget order.

The second fault is how SetActiveStates decides that a widget offers the requested state. It calls IndexOf on the whole key and accepts the key when that first occurrence ends at the key's end. This is a suffix test with a flaw, because it knows nothing about the prefix before the dot. For the key "N.BA" and the requested state "A", IndexOf returns 3, and 3 + 1 equals the key length 4. The widget is accepted and gets the name "A", which it does not have.

The same test fails the other way when the state name also occurs in the prefix. For the key "N.N" and the state "N", IndexOf returns 0, and 0 + 1 is not 3, so the widget stays "Off" although it has exactly that state. One-letter option names are legal values for a checkbox, so I do not want to dismiss this as an exotic case.

The third fault is the fallback. A widget that does not match gets "Off", even if its own states are "Yes" and "No" and it has no "Off" state at all. It should get the off name it really has. The rule for choosing that name already exists in OffStateName, but it only looks at AllowedStates, which describes the field as a whole. I need the same rule applied to the names of a single widget.

So I want one small set of helpers that own these rules, with the existing methods calling them. IsOffStateName answers the on or off question. FindOffStateName picks "No" or "Off" from a list of names. AddStateNames collects the names of one widget without prefixes and duplicates. Changing only the comparisons in place would be shorter, but it would leave the rule spread over as many methods as now, and that spread is the cause of the disagreement.

AllowedStates contains the collecting loop twice, once for the field and once for each child widget. Both become calls to AddStateNames. The field's own States still take priority, and the widgets are read only when the field has none. The names keep the order in which they are first met, and duplicates are still skipped. The null check on the States of each widget moves into the helper, so a widget without states still contributes nothing.

For matching, IsKeyOfState requires the key to end with the state name by ordinal comparison, and also requires the lengths to agree, either for the whole key or for the key after RemoveWidgetIdFromStateKey. "N.BA" with "A" now fails, because "BA" has length 2 and "A" has length 1. "N.N" with "N" succeeds, because the part after the dot is "N". I keep the whole-key form because a key equal to the requested text is accepted today. A plain equality test would read slightly simpler, but IndexOf throws ArgumentNullException for a null state, and EndsWith keeps that exception.

The fallback and the getter have to change together. Once SetActiveStates writes "No" to the widgets that do not match, a getter that only recognises "Off" would let those widgets override the checked one more often than it does now. In the new getter a checked widget sets the result, and a "No" widget sets it only while no checked widget has been found. "Yes" followed by "No" then gives "Yes", and so does the opposite order.

I deliberately do not make the getter ignore "No" altogether. If all widgets are in the state "No", the present code reports "No", and code that reads the property may depend on it. Ignoring those widgets would expose base.ActiveState instead, which can be a different value. Several checked widgets still resolve to the last one. If a widget's state can be null, it still overrides the result as it does today, and a later "No" can still replace it, because the flag is set only for a non-null state.

The "Opt" side needs the same rule. GetDisplayStateValue returns the first key that is not "Off", so a map with the keys "No" and "Yes" in that order gives "No" as the export value. With FindOnStateKey it gives "Yes". A map that holds only off names now gives the existing default "Yes", where a lone "No" is reported today. The code that renames an export value probably relies on the same helper; that should be confirmed, because it would then rename the on entry and leave "No" alone.

UpdateAppearance also disagrees with GetDisplayStateValue about order. It takes the last key other than "Off", while GetDisplayStateValue takes the first. For the keys "Off", "A" and "B", the export value is "A" but the appearance is built under "B". Both now use the first on key, so the appearance carries the exported name. When the map has no on key, value keeps what it held before the lookup, which matches what the loop does for a map that contains only "Off".

There is one visible consequence to accept. Asking for "Off" on a widget that has "No" but no "Off" now stores "No" in that widget, so reading ActiveState back can give "No", although "V" still holds "Off" as requested. That is the purpose of the fallback, because the widget then points at a state it has. Widgets without a "No" state still fall back to "Off". The comments in the Value setter and the ExportValue getter describe the old rule, so they need new wording. The radio button classes call ReadStyleFromForm, SymbolToStyle and StyleToSymbol on this class, and I leave those style conversions out of this work.

Tests should pin down the getter for "Yes" and "No" widgets in both orders and for widgets that are all "No". For setting a state, I would cover the keys "N.BA" with "A", "N.N" with "N", and an ordinary "N.Yes" with "Yes". A widget with "Yes" and "No" that is asked for a third name should end at "No", and one with only "Yes" should end at "Off". For the "Opt" maps, the key orders "No", "Yes" and "Off", "A", "B" should give "Yes" and "A", and the rebuilt appearance should use the same names.

@@ -150,33 +150,13 @@
                     // field has none and has child widgets.
                     if (States != null)
                     {
-                        foreach (string key in States.Keys)
-                        {
-                            string s = RemoveWidgetIdFromStateKey(key);
-                            // Several prefixes can share a state name, such as "N.Yes" and
-                            // "D.Yes", so duplicates are skipped and each name appears once.
-                            if (CheckboxStates.Contains(s))
-                            {
-                                continue;
-                            }
-                            CheckboxStates.Add(s);
-                        }
+                        AddStateNames(CheckboxStates, this);
                     }
                     else if (Count > 0)
                     {
                         foreach (DraneZo.Annotations.Annotation wa in this)
                         {
-                            if (wa.States != null)
-                            {
-                                foreach (string key in wa.States.Keys)
-                                {
-                                    string s = RemoveWidgetIdFromStateKey(key);
-                                    if (!CheckboxStates.Contains(s))
-                                    {
-                                        CheckboxStates.Add(s);
-                                    }
-                                }
-                            }
+                            AddStateNames(CheckboxStates, wa);
                         }
                     }
                 }
@@ -209,7 +189,7 @@
                 }
             if (onState == null)
                 foreach (string s in AllowedStates)
-                    if (s != "Off" && s != "No")
+                    if (!IsOffStateName(s))
                         onState = s;
             if (onState == null)
                 onState = "Yes";
@@ -223,14 +203,7 @@
         {
             // "No" is preferred when it is an allowed state; otherwise the off name is always
             // "Off".
-            string offState = "Off";
-            foreach (string s in AllowedStates)
-                if (s == "No")
-                {
-                    offState = s;
-                    break;
-                }
-            return offState;
+            return FindOffStateName(AllowedStates);
         }
 
         /// <summary>
@@ -258,14 +231,21 @@
         {
             get
             {
-                // Starts from the field's own state, then each widget that is not "Off" overrides
-                // it, so with several checked widgets the last one wins.
+                // Starts from the field's own state, then each checked widget overrides it, so
+                // with several checked widgets the last one wins. A "No" widget is reported only
+                // while no checked widget has been found, so it never hides a checked one.
                 string state = base.ActiveState;
+                bool checkedFound = false;
                 if (Count > 0)
                 {
                     foreach (WidgetAnnotation wa in this)
                     {
-                        if (wa.ActiveState != "Off")
+                        if (!IsOffStateName(wa.ActiveState))
+                        {
+                            state = wa.ActiveState;
+                            checkedFound = state != null;
+                        }
+                        else if (!checkedFound && wa.ActiveState != "Off")
                         {
                             state = wa.ActiveState;
                         }
@@ -417,15 +397,9 @@
                     opt = optComms[StringDecoder2.GetString(1580565994)].__na9da9eac0c02df734c1add76();
                 if (opt != null)
                 {
-                    // The loop does not break, so the last key other than "Off" becomes the
-                    // on-state name; with keys {"Off", "A"} the name is "A".
-                    foreach (string s in opt.Keys())
-                    {
-                        if (s != "Off")
-                        {
-                            value = s;
-                        }
-                    }
+                    // The first on-state key is used, the same one GetDisplayStateValue picks; with
+                    // keys {"Off", "A"} the name is "A". A map with only off names changes nothing.
+                    value = FindOnStateKey(opt) ?? value;
                 }
             }
 
@@ -547,14 +521,14 @@
             // check widget state
             if (widget.States != null)
             {
-                string widgetState = "Off";
+                // A widget that does not offer the requested state gets its own off name: "No"
+                // when it has such a state, otherwise "Off".
+                List<string> stateNames = new List<string>();
+                AddStateNames(stateNames, widget);
+                string widgetState = FindOffStateName(stateNames);
                 foreach (string s in widget.States.Keys)
                 {
-                    // A key matches when the first occurrence of the state ends exactly at the
-                    // key's end: "N.Yes" matches "Yes" because 2 + 3 = 5, the key's length. A
-                    // non-matching widget gets "AS" set to "Off".
-                    int i = s.IndexOf(activeState);
-                    if (i != -1 && (s.Length == i + activeState.Length))
+                    if (IsKeyOfState(s, activeState))
                     {
                         widgetState = activeState;
                         result = true;
@@ -618,8 +592,8 @@
                 }
 
                 heam().AddChild("V", new PathReference(value));
-                // After "V", each widget's "AS" is set to the matching state or "Off" through the
-                // tree walk.
+                // After "V", each widget's "AS" is set to the matching state or to the widget's own
+                // off name through the tree walk.
                 SetActiveStates(this, value, true);
 
                 if ((hdzv != null) && (hdzv.Form.Type == FormType.Static))
@@ -697,17 +671,71 @@
 
         private static string GetDisplayStateValue(INamedValueMap opt)
         {
-            // Returns the first key that is not "Off", or "Yes" when the map has no such key.
-            string value = "Yes";
+            // Returns the first on-state key, or "Yes" when the map has no such key.
+            return FindOnStateKey(opt) ?? "Yes";
+        }
+
+        /// <summary>
+        /// Returns the first key that is not an off name, or null when the map has no such key.
+        /// </summary>
+        private static string FindOnStateKey(INamedValueMap opt)
+        {
             foreach (string s in opt.Keys())
             {
-                if (s != "Off")
-                {
-                    value = s;
-                    break;
-                }
-            }
-            return value;
+                if (!IsOffStateName(s))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a state name stands for the unchecked box.
+        /// </summary>
+        private static bool IsOffStateName(string stateName)
+        {
+            return stateName == "Off" || stateName == "No";
+        }
+
+        /// <summary>
+        /// Picks the off name for a set of state names: "No" when present, otherwise "Off".
+        /// </summary>
+        private static string FindOffStateName(List<string> stateNames)
+        {
+            return stateNames.Contains("No") ? "No" : "Off";
+        }
+
+        /// <summary>
+        /// Tells whether a state key such as "N.Yes" belongs to exactly the given state name.
+        /// </summary>
+        private bool IsKeyOfState(string stateKey, string stateName)
+        {
+            // Comparing the lengths rules out partial names: "N.BA" ends with "A" but is not its key.
+            return stateKey.EndsWith(stateName, StringComparison.Ordinal)
+                && (stateKey.Length == stateName.Length
+                    || RemoveWidgetIdFromStateKey(stateKey).Length == stateName.Length);
+        }
+
+        /// <summary>
+        /// Adds the state names of one widget to the list; a widget without states adds nothing.
+        /// </summary>
+        private void AddStateNames(List<string> stateNames, DraneZo.Annotations.Annotation widget)
+        {
+            if (widget.States == null)
+            {
+                return;
+            }
+            foreach (string key in widget.States.Keys)
+            {
+                // Several prefixes can share a state name, such as "N.Yes" and "D.Yes", so
+                // duplicates are skipped and each name appears once.
+                string s = RemoveWidgetIdFromStateKey(key);
+                if (!stateNames.Contains(s))
+                {
+                    stateNames.Add(s);
+                }
+            }
         }
 
         /// <summary>
@@ -718,8 +746,8 @@
             get
             {
                 string exportValue = "Yes";
-                // Reads one fixed sub-dictionary under "Opt" and takes its first non-"Off" key;
-                // without that map the export value is "Yes".
+                // Reads one fixed sub-dictionary under "Opt" and takes its first key that is not an
+                // off name; without that map or such a key the export value is "Yes".
                 IStreamObject opt = heam().GetNodeByPath(new string[] { "Opt", StringDecoder2.GetString(1580565994) });
                 if (opt.__na9da9eac0c02df734c1add76() != null)
                     exportValue = GetDisplayStateValue(opt.__na9da9eac0c02df734c1add76());
